An effect object carries a lifetime and a destroy delay, but it cannot say what they mean. Nothing tells a caller whether an effect is still running, how long it has left, or when its GameObject can safely go. So every caller has to redo the arithmetic against the start time. An effect also cannot be ended early while still getting its destroy delay to finish. The object should answer these lifetime questions itself and support ending an effect early. An unset lifetime should mean the effect runs until it is stopped.

FxObject holds four timing fields: m_InitTime, m_startTime, m_lifeTime and m_destroyDelayTime. Only m_startTime is ever written inside the class. Start stamps it with Time.time, and ResetLifeTime restarts it while leaving m_lifeTime alone. m_lifeTime and m_destroyDelayTime are public and default to 0, but no method reads them. An effect's lifetime is therefore only a number stored next to the effect, and whatever decides when an effect ends has to subtract m_startTime from Time.time on its own and guess what a lifetime of 0 is supposed to mean.

That is the gap I want to close. The object already knows when it started and how long it should last. It should be the one to answer three questions: is this effect still alive, how much time does it have left, and can its GameObject be removed now. The destroy delay only makes sense as a span that begins when the effect's life ends, for example to let trails fade. Deciding that in one place keeps every caller consistent.

The first decision is what m_lifeTime = 0 means. The field defaults to 0, and FxManager builds new FxObject instances without ever setting it. If 0 meant "expire immediately", every effect spawned today would read as dead the moment it started. So I treat any lifetime of 0 or less as no limit: the effect lives until someone stops it. A small HasLifeLimit helper captures that rule so the other methods don't each repeat the comparison.

The second thing missing is a way to end an effect early. A looping or unlimited effect otherwise has no defined end, so the destroy delay could never start counting. I add one new public field, m_stopTime. It holds the Time.time at which the effect was stopped and is negative while the effect is running. I keep it public because every other field on this class is public and FxManager works with them directly. The field initialiser and the constructor both set it to -1. IsStopped simply checks for a non-negative value. Time.time starts at 0, so a stop on the very first frame records 0 and still counts as stopped, which is why the test is >= 0 and not > 0.

Stop records the moment, with one refinement. If the effect has a limit and that limit has already passed, the stop time is clamped to m_startTime + m_lifeTime and not to the current time. Without the clamp, a late Stop on an effect that had already run out would push its destruction further into the future. A second Stop call does nothing, so the first recorded end holds.

On top of that, GetElapsedTime reports seconds since start and freezes at the stop time once stopped, clamped to zero from below. GetRemainTime returns 0 once stopped, -1 for an unlimited effect (there is no finite remainder to give), and otherwise the lifetime minus the elapsed time, floored at zero. IsAlive is false once stopped and true for unlimited effects, and otherwise compares Time.time - m_startTime against m_lifeTime with a strict less-than. IsReadyToDestroy works out the end moment, either the stop time or start plus lifetime, and returns true once Time.time reaches that moment plus m_destroyDelayTime. An unlimited effect that has not been stopped is never ready.

Some examples. Take m_startTime = 10, m_lifeTime = 2, m_destroyDelayTime = 0.5. At Time.time = 11, IsAlive is true and GetRemainTime is 1. At 12.3, IsAlive is false because 2.3 is not below 2, but IsReadyToDestroy is false because 12.3 is below 12.5. At 12.6 it becomes true. If Stop is called at 15 on that same effect, m_stopTime becomes min(15, 12) = 12, so readiness is already true and not delayed until 15.5. With m_lifeTime = 0 and the same delay, IsAlive stays true indefinitely. A Stop at 20 makes it false at once, and IsReadyToDestroy turns true at 20.5. Under the current code none of these answers exist; the fields just sit there.

Start and ResetLifeTime both have to clear the stop state. Otherwise an FxObject that gets started again, or whose lifetime is restarted, would keep reporting itself as stopped from its previous run. Start sets m_stopTime back to -1 right after stamping m_startTime. ResetLifeTime does the same, and its summary now says that it also revives a stopped effect. While I am in Start, I drop the second m_startTime = Time.time just before v_go.SetActive(true). Time.time does not change within a frame, so the second stamp wrote the same value again and only suggested that the start time moves. The m_linker note and the m_dir comment stay exactly as they are.

Clear destroys the GameObject outright. After that the effect should not claim to be alive, so Clear now also calls Stop. That only touches m_stopTime. It keeps the Destroy call and its null check as they are, and it leaves m_gameObject assigned just as before, because callers may still read it. The header comment at the top of the file gets a short addition about how lifetime and stopping are interpreted, so the rule about a lifetime of 0 is documented where the class is described.

I considered putting this logic in FxManager, since it creates these objects. But that would repeat the same start/lifetime/delay arithmetic wherever effects are ticked, and it would leave the unlimited-lifetime rule implicit. I also considered a per-frame Update on FxObject that destroys itself when time runs out. That would take the decision away from the manager, which probably pools or tracks effects in its own lists. Query methods plus Stop leave the manager in charge of when to act and give it correct answers.

Existing callers are unaffected. InterSpawnEffect still builds an FxObject, sets m_owner and m_linker, calls Start and positions m_gameObject exactly as before. No existing member changes name or signature, and Start still activates the object and computes m_attached and m_dir the same way. CameraInfo is untouched.

Tests should pin down several cases: a lifetime of 0 stays alive and never becomes ready until stopped; a limited effect stops being alive exactly at start plus lifetime and becomes ready only after the delay; a late Stop clamps to the natural end; a second Stop does not move the end; a Stop at Time.time 0 counts as stopped; Start and ResetLifeTime both revive a stopped effect; and Clear leaves the effect not alive.

@@ -3,6 +3,8 @@
  * transforms, and timing fields. Start binds the info and object and stamps Time.time. It sets
  * m_attached when a linker exists and the info has m_attach, and it stores the object's forward
  * direction in m_dir.
+ * Lifetime: m_lifeTime <= 0 means the effect runs until Stop is called. Once its life ends
+ * (naturally or by Stop) it becomes ready to destroy after m_destroyDelayTime more seconds.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
     public float m_startTime = 0;
     public float m_lifeTime = 0;
     public float m_destroyDelayTime = 0;
+    // Time.time at which the effect was stopped; negative while it is still running.
+    public float m_stopTime = -1;
 
     //Etc
     public FxInfo m_effect = null;
@@ -33,6 +37,7 @@
         m_effect = null;
         m_gameObject = null;
         m_startTime = 0.0f;
+        m_stopTime = -1.0f;
     }
 
     /// <summary>
@@ -44,6 +49,7 @@
         {
             UnityEngine.Object.Destroy(m_gameObject);
         }
+        Stop();
     }
     public void SetPos(Vector3 v_pos)
     {
@@ -55,10 +61,99 @@
 
     /// <summary>
     /// Restarts the lifetime clock from the current time without changing m_lifeTime.
+    /// A stopped effect becomes alive again.
     /// </summary>
     public void ResetLifeTime()
     {
         this.m_startTime = Time.time;
+        this.m_stopTime = -1.0f;
+    }
+
+    public bool HasLifeLimit()
+    {
+        return m_lifeTime > 0.0f;
+    }
+
+    public bool IsStopped()
+    {
+        return m_stopTime >= 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds since the effect started. Stops advancing once the effect has been stopped.
+    /// </summary>
+    public float GetElapsedTime()
+    {
+        float now = IsStopped() ? m_stopTime : Time.time;
+        return Mathf.Max(0.0f, now - m_startTime);
+    }
+
+    /// <summary>
+    /// Seconds left before the lifetime runs out. 0 once stopped, -1 when there is no limit.
+    /// </summary>
+    public float GetRemainTime()
+    {
+        if (IsStopped())
+        {
+            return 0.0f;
+        }
+        if (!HasLifeLimit())
+        {
+            return -1.0f;
+        }
+        return Mathf.Max(0.0f, m_lifeTime - GetElapsedTime());
+    }
+
+    public bool IsAlive()
+    {
+        if (IsStopped())
+        {
+            return false;
+        }
+        if (!HasLifeLimit())
+        {
+            return true;
+        }
+        return Time.time - m_startTime < m_lifeTime;
+    }
+
+    /// <summary>
+    /// Ends the effect's life now, or at its natural end if that has already passed.
+    /// The destroy delay counts from that moment. Later calls keep the first end.
+    /// </summary>
+    public void Stop()
+    {
+        if (IsStopped())
+        {
+            return;
+        }
+        float now = Time.time;
+        if (HasLifeLimit())
+        {
+            now = Mathf.Min(now, m_startTime + m_lifeTime);
+        }
+        m_stopTime = now;
+    }
+
+    /// <summary>
+    /// True once the life has ended and m_destroyDelayTime has also passed.
+    /// </summary>
+    public bool IsReadyToDestroy()
+    {
+        float endTime;
+        if (IsStopped())
+        {
+            endTime = m_stopTime;
+        }
+        else if (HasLifeLimit())
+        {
+            endTime = m_startTime + m_lifeTime;
+        }
+        else
+        {
+            return false;
+        }
+        return Time.time >= endTime + m_destroyDelayTime;
     }
 
     public void Show(bool b)
@@ -74,6 +169,7 @@
         m_effect = v_fx;
         m_gameObject = v_go;
         m_startTime = Time.time;
+        m_stopTime = -1.0f;
 
         // m_linker has to be assigned before this call, or m_attached stays false.
         if (m_linker != null && m_effect.m_attach == true)
@@ -84,7 +180,6 @@
         // Taken from the object's forward at this moment; it is zero when no object is bound.
         m_dir = GetDir(m_effect);
 
-        m_startTime = Time.time;
         v_go.SetActive(true);
     }
 
